A thrown house behaves wrongly at the left and right edges of the play area. A steep throw comes off a side wall almost flat, because the bounce trades its climb for sideways speed. A house that needs several updates to get back inside is turned again on each of them, so it can end up heading out once more or flying downward when it should rise. A side wall should only send the house back the way it came, at the same steepness, and one meeting with a wall should count as one bounce however far outside the house is.

The wall handling has two branches, one for X below 0 and one for X at or above 1440. Each moves the house 5 back towards the screen and then turns radianAngle by a quarter circle, plus 90 degrees on the left and minus 90 on the right. The comment there justifies this with 1.0 rad, where the cosine goes from +0.54 to −0.84 and the horizontal motion reverses. The reversal is real, but the same numbers show the trouble: the cosine changes its size as well as its sign.

A quarter turn swaps the sizes of sine and cosine. The flight uses the cosine for the horizontal step and the sine for the vertical one, in the line that subtracts decayingnumber times the sine from Y, so the wall exchanges the two motions. Take an angle of 1.5 rad and a speed of 4 at the left wall. The cosine is about 0.07 and the sine about 1.00, so the house drifts sideways by roughly 0.28 per update and climbs at nearly full strength. After the present turn the angle is about 3.07 rad, the sideways step is close to 4 and the sine is about 0.07. A nearly vertical throw leaves the wall nearly horizontal.

The second fault is that the turn hangs only on position. Every update that finds X outside turns the angle again, whether or not the house already heads back in. Five units do not always bring it inside: with speed 6 and an angle of 0.5 rad the step is about 5.27, so a house at X 0.1 lands near −5.17, is moved to about −0.17, and is turned a second time on the next update. Two quarter turns are a half turn, which makes the sine negative and inverts the vertical motion for what remains of the flight.

Starting further out makes it worse. A house swirling round a player who stands near an edge is probably released beyond the wall fairly often, since the orbit has some width. Take X at −12, angle 1.0 rad, speed 4, and isLeft false. Under the present lines X goes to −7, −2 and 3 over three updates while the angle goes to about 2.57, 4.14 and 5.71 rad. At 5.71 the cosine is about +0.84 and the sine about −0.54, so the first free update moves X from 3 to about −0.37. The house is outside again, and with a positive vertical speed it also sinks where it should rise.

What I want from a side wall is a mirror: the horizontal part changes sign and the vertical part stays. For an angle that is pi minus the angle, because the cosine of that is the negated cosine and the sine is identical. At 1.5 rad it gives about 1.64 rad, with a cosine of −0.07 and the same sine, so the house drifts back at the pace it came. It also keeps the angle in the upper half circle: the launch range of 0.5 to 2.6 mirrors to about 0.54 to 2.64, where the sine is always positive.

Mirroring alone does not cure the repeated turning, since two mirrors cancel out and the house would be heading outward again. So the turn also has to depend on the direction of travel. On the left I turn only when the horizontal step is negative, on the right only when it is positive. Once the house heads inward the condition is false, and further updates outside just move it back by 5. No extra flag is needed to remember that a bounce has happened, and there is nothing to reset for the next throw.

The direction cannot be read from the cosine alone, because isLeft decides whether the step is added or subtracted. If I wrote that sign rule a second time in the wall branches, the two copies could drift apart. I therefore put the signed step in HorizontalStep and use it both for the wall checks and for moving X. The value is the one the two existing branches produce: plus speed times cosine when isLeft is true, minus that when it is false. Free flight away from the walls moves exactly as it does now.

An alternative is to snap X to the wall as soon as the house is outside. That would end the repeated turns, but a house released well outside would jump visibly in a single update, whereas now it slides in by 5 each time. I keep the slide. Another option is to negate speed instead of the angle, but speed reads as a magnitude, and a negative value would leak into a field whose meaning is otherwise plain.

With the −12 example under the new lines, X still goes to −7, −2 and 3, but the angle turns once, on the first of these updates, to about 2.14 rad. The horizontal step is then about +2.16, so the next update takes X to about 5.16. With a vertical speed of 6 the house rises by about 5.05 in that update. It comes in from the side and climbs, as a throw should.

One case changes in a way worth naming. A house released outside the wall whose launch angle already points inward is turned today regardless, and will no longer be turned at all. That is right, since it never met the wall from the inside. A step of exactly zero triggers no turn either; the push of 5 still brings such a house back in, and it then moves only vertically.

Speed and angle are random and private, so a test should choose starting positions where every roll gives a clear answer. From X −12 the present code makes three quarter turns, which send the house left on its first free update for any launch angle in the range; the test should require X to grow beyond 3. The mirrored start at 1452 should come in to 1437 and then keep falling. From −6 there are two turns today and the house moves down, so there the test should require Y to decrease on the first free update.

Lampost, Grandma and SilverBell derive from House, so they should get the corrected walls too, unless one of them replaces the update, which still has to be checked. No public member changes, and the constructor calls in the forest scenes and the tests stay valid. The comments on the angle and on the wall bounce describe the quarter turn or leave the walls out, so I bring them in line with the mirror.

@@ -3,7 +3,8 @@
  * settles. Another part of the program sets CollidedWithPlayer: while it is true, the house's tag
  * is swapped for the swirl tag and the house orbits above the player on an ellipse that widens
  * with Global.SwirlingObjects. Once CollidedWithPlayer is false and SpringSprangSprung is set, the
- * house flies off at a random speed and angle, spinning. It passes through four bounce stages,
+ * house flies off at a random speed and angle, spinning. A side wall mirrors the flight, sending
+ * the house back in at the same steepness. It passes through four bounce stages,
  * each playing a random bounce sound. It then takes back its house tag and rerolls its flight
  * state, ready to be thrown again.
  */
@@ -49,7 +50,8 @@
         private float decayingnumber = 6;
         /// <summary>
         /// Launch angle of about 29 to 149 degrees, so its sine is positive and the flight starts
-        /// upward.
+        /// upward. A side wall mirrors it, which negates the cosine and keeps the sine, so the sine
+        /// stays positive for the whole flight.
         /// </summary>
         private double radianAngle = Rand.Float(0.5f, 2.6f);
 
@@ -140,22 +142,24 @@
 
                     if (X < 0)
                     {
-                        // Bounce on the left wall.
+                        // Bounce on the left wall. A house that is far outside spends several
+                        // updates here, moving back by 5 in each of them.
                         X += 5;
 
-                        // The angle turns by 90 degrees through a degree round trip; for example,
-                        // 1.0 rad (57.3°) becomes 147.3° (2.57 rad), and the cosine flips from
-                        // +0.54 to −0.84, which reverses the horizontal motion.
-                        float radianToDegree = MathHelper.ToDegrees((float)radianAngle);
-                        radianAngle = MathHelper.ToRadians(radianToDegree + 90);
+                        // It is turned only while it still heads further out, so one meeting with
+                        // the wall is one bounce. For example, 1.0 rad (57.3°) becomes 2.14 rad
+                        // (122.7°): the cosine flips from +0.54 to −0.54 and the sine stays 0.84.
+                        if (HorizontalStep() < 0)
+                            MirrorFlight();
                     }
                     else if (X >= 1440)
                     {
-                        // Bounce on the right wall.
+                        // Bounce on the right wall, where heading further out means a positive
+                        // step.
                         X -= 5;
 
-                        float radianToDegree = MathHelper.ToDegrees((float)radianAngle);
-                        radianAngle = MathHelper.ToRadians(radianToDegree - 90);
+                        if (HorizontalStep() > 0)
+                            MirrorFlight();
                     }
                     else
                     {
@@ -167,12 +171,8 @@
                             X += 0f;
                         }
 
-                        // isLeft chooses the sign of the horizontal step; when false, X moves by
-                        // minus speed times cos.
-                        if (isLeft)
-                            X += (float)speed * (float)Math.Cos(radianAngle);
-                        else
-                            X -= (float)speed * (float)Math.Cos(radianAngle);
+                        // The wall checks above read the same step to tell where the house heads.
+                        X += HorizontalStep();
 
                         Y -= decayingnumber * (float)Math.Sin(radianAngle);
 
@@ -287,6 +287,30 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance X moves in one update of free flight: negative towards the left wall,
+        /// positive towards the right one. isLeft chooses the sign; when false, the step is minus
+        /// speed times cos.
+        /// </summary>
+        private float HorizontalStep()
+        {
+            float step = (float)speed * (float)Math.Cos(radianAngle);
+
+            if (isLeft)
+                return step;
+            else
+                return -step;
+        }
+
+        /// <summary>
+        /// Reverses the horizontal motion and leaves the vertical motion alone: pi minus the angle
+        /// has the negated cosine and the same sine.
+        /// </summary>
+        private void MirrorFlight()
+        {
+            radianAngle = Math.PI - radianAngle;
+        }
+
         public override void Render()
         {
             base.Render();
